Some cases in the rule tests check less than their comments claim. The Eir case in the bank-spending test only checks the return value, so a SpendBank that consumed or altered the bank while reporting 0 would still pass. The ward test says a duel with 2 foes "gives nothing" but checks only the reduction, and never checks that a crowd of 12 keeps its reduction within the cap. The tests should check what the comments state.

The bank-spending test ends with a one-line check that SoulRules.SpendBank returns 0 for Eir on a freshly parsed bank holding a single 2. The SaveData is built inline and then discarded, so nothing looks at it afterwards. The comment says Eir "spends nothing", and the Thor case just above it checks the whole saved text after spending. For Eir only the returned number is checked. A SpendBank that removed the 2, or wrote a tier for Eir, and still returned 0 would pass. That is the weakness: the case never checks that nothing was spent.

I want to keep the SaveData in a local, call SpendBank on it as before, and then assert two things. The bank must still be exactly { 2 }, which follows directly from "spends nothing". Eir must also hold no tier, or a tier of exactly 0. For the tier I avoid comparing the whole ToString text. I cannot be sure whether an untouched god is written as "eir:0" or left out, and the text form is not what this case is about. A TryGetValue check that accepts either a missing key or a zero covers both cases without guessing. The bank comparison works the same way as the Bank checks elsewhere in the file.

In the ward test, the duel call with 2 foes is described as giving nothing, but only red is compared to 0f. The other values in the test show what speed should be. A crowd of 5 gives 0.05 speed, so a crowd of one foe gives 0.01. The last case, duel plus still plus crowd with one foe, gives 0.01 speed, so duel and still add no speed. Duel alone with 2 foes should therefore probably leave speed at 0. Asserting that closes the gap between the comment and the check. With the present code a duel that leaked speed would go unnoticed. With the new assertion it fails.

The crowd-of-12 call checks speed at 0.08 and ignores red entirely. I do not know the exact crowd reduction at 12 foes, so I will not pin a number. The test is named for capping only the reduction, though, so red must never exceed WardMath.Cap whatever the crowd size. Asserting red <= WardMath.Cap there is the check the test name promises, and it costs no guesswork. The comments above both calls need a small change so they state what is now checked.

I leave all existing assertions and their tolerances as they are, and I change no inputs. Every new check only tightens what the comments already claim. For Bank = { 2 } and Eir, the old code passes as long as the return is 0. The new code also requires Bank to stay { 2 } and Eir's tier to be missing or exactly 0. For duel with 2 foes, the old code requires red == 0. The new code also requires speed == 0.

@@ -70,27 +70,35 @@
             // spends nothing from a bank of 2.
             Assert.Equal(3, SoulRules.SpendBank(d, Gods.Get("thor")));
             Assert.Equal("v1;g=thor:3;b=1;r=", d.ToString());
-            Assert.Equal(0, SoulRules.SpendBank(SaveData.Parse("v1;b=2"), Gods.Get("eir")));
+            SaveData e = SaveData.Parse("v1;b=2");
+            Assert.Equal(0, SoulRules.SpendBank(e, Gods.Get("eir")));
+            // Spending nothing leaves the 2 banked and Eir without a tier.
+            Assert.Equal(new[] { 2 }, e.Bank);
+            int eirTier;
+            Assert.True(!e.Tiers.TryGetValue("eir", out eirTier) || eirTier == 0);
         }
 
         [Fact]
         public void WardMathSumsEachWardAndCapsOnlyTheReduction()
         {
             float red, speed;
-            // A crowd of 5 gives 0.05 reduction and 0.05 speed; a crowd of 12 gives 0.08 speed.
+            // A crowd of 5 gives 0.05 reduction and 0.05 speed; a crowd of 12 gives 0.08 speed and
+            // a reduction that never passes the cap.
             WardMath.Compute(new[] { Ward("ward:crowd") }, 5, 0f, 0, out red, out speed);
             Assert.Equal(0.05f, red, 5);
             Assert.Equal(0.05f, speed, 5);
             WardMath.Compute(new[] { Ward("ward:crowd") }, 12, 0f, 0, out red, out speed);
             Assert.Equal(0.08f, speed, 5);
+            Assert.True(red <= WardMath.Cap);
             // Still and regen with 2.7 sum to 0.06, the null row skipped; hits with 9 give 0.05;
-            // duel with 2 foes gives nothing.
+            // duel with 2 foes gives nothing, neither reduction nor speed.
             WardMath.Compute(new[] { Ward("ward:still"), Ward("ward:regen"), null }, 0, 2.7f, 0, out red, out speed);
             Assert.Equal(0.06f, red, 5);
             WardMath.Compute(new[] { Ward("ward:hits") }, 0, 0f, 9, out red, out speed);
             Assert.Equal(0.05f, red, 5);
             WardMath.Compute(new[] { Ward("ward:duel") }, 2, 0f, 0, out red, out speed);
             Assert.Equal(0f, red);
+            Assert.Equal(0f, speed);
             // Duel, still and crowd with one foe exceed the cap, so the reduction equals Cap while
             // speed stays 0.01 uncapped.
             WardMath.Compute(new[] { Ward("ward:duel"), Ward("ward:still"), Ward("ward:crowd") }, 1, 5f, 0, out red, out speed);
